Starting a sign-in session goes wrong when sessions overlap. Calling `start()` again on a session that is already running cancels it, yet still opens the page and leaves the dead session waiting, so the real redirect is lost. The same kind of loss happens when the cancelled session's handler itself starts or cancels a session. A repeated start should leave the running session alone and report success. Otherwise the latest start should win, every replaced session should hear `canceledLogin`, and no page should open for a session that has already ended.

`start()` treats `pending` as if it could only hold some other session, and as if cancelling that one had no further effects. Neither holds. It calls `pending?.cancel()`, then sets `pending = this` and launches without looking again at what the cancellation did. The call runs a handler written by the app, and that handler can reach back into this class before `start()` continues.

The simplest failure needs no odd handler. Take one session with the callback scheme `mitra`, started twice. On the second call `completionHandler` is still set, so the first check passes; `pending` is the session itself, so it cancels itself and its handler receives `canceledLogin`. The comment in `finish` says the handler is cleared before being called, so the session is now spent, but `start()` puts it back into `pending`, opens the page again and returns true. When `mitra://done` arrives, the scheme check in `handle` matches the spent session, so the redirect is taken with no handler left to receive it. With the new lines the second call sees `pending == this` and returns true at once: one page, one live session, and `mitra://done` reaches its handler.

The other failures come from the handover. Say A is running and B starts. If A's handler starts C, then C becomes `pending` and opens its page, after which B overwrites the slot without cancelling C, whose handler then never hears anything. If A's handler cancels B instead, B is finished but is still installed and launched, the same dead waiter as before. Under the new order B takes the slot first and then cancels A. When A's handler starts C, C finds B in the slot and cancels it, so B reports `canceledLogin`, `takeOver` returns false and only C's page opens.

I considered keeping the present order and cancelling in a loop until `pending` is empty. That makes the outer start beat a later one, contrary to the rule that starting a second session cancels the first, and C's page would already be open by the time C was cancelled. Claiming the slot first lets the existing rule settle every nested case. Two handlers that both start a replacement on every cancellation would keep displacing each other, but that is a fault in such handlers and I am not adding a policy for it here.

Claiming early opens a short window in which B holds the slot with no page open. If A's handler passes a URL to `handle` in that window, B must not accept it as its answer. The `launched` field covers this: it becomes true at the top of `launch`, before the launcher is called, and `handle` returns false for a pending session that lacks it. That is also the result when `pending` is empty, which is what A's handler meets today.

A throwing handler needs care for the same reason. Today the exception leaves `start()` before the new session is installed. With the slot claimed first, B would stay there unlaunched, and the new early return would make a later `start()` on it do nothing. So `takeOver` empties the slot if B still holds it and rethrows, which leaves B free to be started again.

The return value matters to callers. The connector authorization code treats false from `start()` as an invalid start URL and finishes with that error. A session displaced or cancelled during its own start has already told its handler, so returning false would probably report a second, misleading outcome. I keep true there, as now, and false only for a session that had finished before the call. The summary on `start()` should say so.

Tests should pin a double start giving one launch and a later redirect delivered once; a handler that starts a third session, where the second reports `canceledLogin` and the third receives the redirect; a handler that cancels the incoming session, with no launch and an empty slot; and a handler that throws, after which the incoming session can still start. The launcher is called directly, so counting launches probably needs some arrangement on the test side.

@@ -14,8 +14,10 @@
 	readonly string callbackURLScheme;     // the matching rule: scheme, and host when given
 	readonly string callbackURLHost;
 	System.Action<System.Uri, Exception> completionHandler;
+	bool launched;                         // the page has been passed to the browser
 
-	// Only one session runs at a time: starting a second cancels the first.
+	// Only one session runs at a time: starting a second cancels the first. The latest start
+	// wins, even one made from the handler of a session that is being cancelled.
 	static WebAuthenticationSession pending;
 
 	public bool prefersEphemeralWebBrowserSession;
@@ -30,22 +32,41 @@
 		this.completionHandler = completionHandler;
 	}
 
-	/// <summary>Opens the page in the system browser and waits for its redirect.</summary>
+	/// <summary>Opens the page in the system browser and waits for its redirect. Starting a
+	/// session that is already running leaves it as it is. False only when the session had
+	/// finished before the call; one that ends during the call has told its handler.</summary>
 	public bool start()
 	{
 		if(completionHandler == null) return false; // no-op once the session has finished
-		// Cancelling the old session reports canceledLogin to its handler before this one takes
-		// over.
-		pending?.cancel();
+		if(pending == this) return true; // already running
+		if(takeOver()) launch();
+		return true;
+	}
+
+	/// <summary>Makes this the running session and cancels the one before it. False when that
+	/// session's handler ended this one in turn, so there is no page left to open.</summary>
+	bool takeOver()
+	{
+		// The place is taken before the old session reports canceledLogin, so a handler that
+		// starts or cancels a session acts on this one and is not overwritten afterwards.
+		var previous = pending;
 		pending = this;
-		launch();
-		return true;
+		try { previous?.cancel(); }
+		catch(Exception)
+		{
+			// The start fails with the handler's exception: a session without a page must not
+			// stay pending, and can be started again.
+			if(pending == this) pending = null;
+			throw;
+		}
+		return pending == this;
 	}
 
 	/// <summary>Opens the authorization page; a page that cannot be opened ends the session at once.</summary>
 	async void launch()
 	{
 		// Through the platform's URI launcher, so the page opens in the user's own browser.
+		launched = true;
 		bool opened;
 		try { opened = await Launcher.LaunchUriAsync(url); } catch(Exception) { opened = false; }
 		// Nothing to hand off to ends the session rather than leaving the caller waiting.
@@ -58,7 +79,7 @@
 	void finish(System.Uri callbackURL, Exception error)
 	{
 		// Clearing pending first means a handler that starts a new session is not undone
-		// afterwards.
+		// afterwards. A session cancelled by its successor has already given up its place.
 		if(pending == this) pending = null;
 		var callback = completionHandler;
 		// The handler is cleared before being called, so re-entrant cancel or handle calls find
@@ -73,7 +94,9 @@
 	public static bool handle(System.Uri url)
 	{
 		// Scheme and host compare without case, since URI schemes and hosts are case-insensitive.
+		// A session whose page is not open yet cannot have been answered.
 		if(pending is not {} session
+			|| !session.launched
 			|| !string.Equals(url.Scheme, session.callbackURLScheme, System.StringComparison.OrdinalIgnoreCase)
 			|| (session.callbackURLHost != null && !string.Equals(url.Host, session.callbackURLHost, System.StringComparison.OrdinalIgnoreCase)))
 			return false;
